StoreDataManager only recognises a stored file when the requested name matches it character for character, including case. Loading "layout.xml" returns nothing when the folder holds "Layout.xml", and storing "layout.xml" leaves the old "Layout.xml" behind next to the new file. Callers whose names come from a case-insensitive source should be able to opt in, when they create the manager, to names that ignore case for both loading and storing. After such a store, no older case variant may remain. An exact match should still be preferred when loading. Managers created the way they are today must behave exactly as now.

Both operations look up a file in the folder with string.Equals on the file's Name and the requested name. That two-argument form is ordinal and case-sensitive, and the comments beside both lookups say so. The comment in Store even spells out the consequence: an existing file whose name differs only in case is not removed. That is a reasonable default, but the constructor takes nothing except the folder name, so a caller has no way to ask for anything else.

The gap matters because names handed to a class like this often originate on a Windows file system, where "Layout.xml" and "layout.xml" mean the same file. Suppose the folder holds "Layout.xml". Load with "layout.xml" finds no match, file is null, and the caller gets null, as if nothing had ever been saved. Store with "layout.xml" finds no match either, removes nothing, adds the file from disk and names it "layout.xml". The stale "Layout.xml" is still there, and which content a later reader gets depends on the spelling it happens to use.

I want this to be a property of the manager, not of each call. Load and Store have to agree on what counts as the same name; if one ignored case and the other did not, a store could leave behind a variant that a load then picks up. A flag fixed at construction and kept in a readonly field makes that disagreement impossible within one instance. It also leaves the signatures of Load and Store alone, which matters because the two topology editor views create a manager from the folder name and call both methods.

For the same reason I add a second constructor and do not give the existing one an optional parameter. An optional parameter would keep source code compiling, but it would replace the one-argument constructor in the compiled assembly, and those views probably live in assemblies that are built separately. With an overload, the one-argument constructor still exists and simply forwards false. I considered accepting a StringComparison value, but that would also admit culture-dependent comparisons, and whether a stored file is found should not depend on the regional settings of the machine. A plain ignoreCase flag that maps to OrdinalIgnoreCase covers the need without that trap.

The lookup itself moves into one private helper, FindFiles, used by both methods. It first searches for the exact name with the same FirstOrDefault call used today and puts that file, if any, at the head of a list. Only when ignoreCase is set does it go on to append files whose names differ from the request but are equal to it under OrdinalIgnoreCase. With the flag off, the list therefore holds at most one file, the same one the present lookup picks, so existing managers load and remove exactly what they do now.

Putting the exact match first matters for Load. A folder may already contain both spellings, precisely because today's Store allows them to pile up. If it lists "Layout.xml" and then "layout.xml", a simple case-insensitive FirstOrDefault for "layout.xml" would open "Layout.xml", so switching the option on would change the answer for a name that is matched perfectly well today. With the helper, the list is "layout.xml" followed by "Layout.xml", and Load takes the first entry. If only "Layout.xml" exists, that file is the sole entry and Load opens it where it previously returned null. When several variants exist and none is exact, the first in folder order wins.

Store needs more than the first entry. If the folder holds "Layout.xml" and "LAYOUT.xml" and a case-insensitive manager stores "layout.xml", removing only one of them would leave the other as a stale copy of what the manager now regards as the same file. So Store goes through the whole list and removes each entry, then adds the new file and sets its Name as before. The result is a single "layout.xml", spelled the way the caller asked. Under the present lines the same call removes neither old file.

Because Store now removes while looping, the helper returns a filled list and not a lazy query. Enumerating folder.Files directly while calling Remove on its items could well invalidate the enumeration, depending on how the archive library implements that collection. Collecting everything before the first removal avoids the question, and it also means no file is listed twice, since the variant search explicitly skips names equal to the requested one.

One risk stays as it is: removal happens before Add, so if adding fails, the old content is already gone. With the option on, this can affect several variants and not just one file. I leave the order alone, because changing it would alter behaviour for every existing manager, and adding first could run into a name clash in the folder. The opt-in caller does need to know that all variants are replaced, so the comment on the new constructor says so.

Tests should use a fake folder and pin both modes. With the one-argument constructor, loading "layout.xml" from a folder holding only "Layout.xml" gives null, and storing it leaves "Layout.xml" untouched. With ignoreCase set, the same load returns that file's stream, the exact spelling wins when both are present whatever their order, and a store over two variants ends with one file under the requested name. A name such as "layout2.xml" should match nothing in either mode.

@@ -4,8 +4,11 @@
  * and an active controller from the site, and it runs a repository command for the configured
  * folder name. When either is missing, Load returns null and Store does nothing. Store replaces
  * any file of the same name by removing it, then adds the file from disk and renames it.
+ * Names are matched exactly by default. A manager created with ignoreCase treats names that differ
+ * only in case as the same name, in Load as well as in Store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.Archive;
 using Syritia.ObjectStore;
@@ -19,10 +22,20 @@
     public class StoreDataManager
     {
         private readonly string folderName;
+        private readonly bool ignoreCase;
 
+        // File names are matched exactly, including their case.
         public StoreDataManager([NotNull] string folderName)
+            : this(folderName, false)
+        {
+        }
+
+        // With ignoreCase set, Load also finds a file whose name differs only in case, and Store
+        // replaces all files whose names differ from the given name only in case.
+        public StoreDataManager([NotNull] string folderName, bool ignoreCase)
         {
             this.folderName = folderName;
+            this.ignoreCase = ignoreCase;
         }
 
         public System.IO.Stream Load(string name, IServiceProvider site)
@@ -33,9 +46,9 @@
                 return null;
             }
 
-            // Names are matched with an ordinal, case-sensitive comparison. The first match wins,
-            // and no match yields null instead of a stream.
-            IArchiveFile file = folder.Files.FirstOrDefault(x => string.Equals(x.Name, name));
+            // The first match wins, which is the file with the exact name if there is one. No match
+            // yields null instead of a stream.
+            IArchiveFile file = this.FindFiles(folder, name).FirstOrDefault();
 
             return file?.OpenRead();
         }
@@ -50,9 +63,10 @@
                 return;
             }
 
-            // This uses the same ordinal, case-sensitive match as Load, so an existing file whose
-            // name differs only in case is not removed.
-            if (folder.Files.FirstOrDefault(x => string.Equals(x.Name, name)) is IArchiveFile archiveFile)
+            // This uses the same matching as Load. An existing file whose name differs only in case
+            // is removed only if the manager ignores case; then all such files are removed, so that
+            // no outdated variant stays next to the new file.
+            foreach (IArchiveFile archiveFile in this.FindFiles(folder, name))
             {
                 archiveFile.Remove();
             }
@@ -61,6 +75,28 @@
             // Renaming after Add lets the stored name differ from the name of the source file on
             // disk.
             file.Name = name;
+        }
+
+        // Returns the file with the exact name first, followed by the files whose names differ only
+        // in case if the manager ignores case. The result is a separate list, so the caller can
+        // remove files from the folder while going through it.
+        private List<IArchiveFile> FindFiles(IArchiveFolder folder, string name)
+        {
+            var files = new List<IArchiveFile>();
+
+            IArchiveFile exactMatch = folder.Files.FirstOrDefault(x => string.Equals(x.Name, name));
+            if (exactMatch != null)
+            {
+                files.Add(exactMatch);
+            }
+
+            if (this.ignoreCase)
+            {
+                files.AddRange(folder.Files.Where(x => !string.Equals(x.Name, name)
+                    && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return files;
         }
 
         private static IArchiveFolder GetRoutingFolder(IServiceProvider site, string folderName)
